When a script drops a constraint with ALTER TABLE ... DROP CONSTRAINT, nobody consuming the parsed statement hears about it. Constraints that are added reach the caller through callbacks, but a removal passes silently, so a table model built from a script keeps foreign keys, unique keys or defaults that the script itself has removed. Callers should be able to ask for dropped constraints as well and receive the schema, the table name and the constraint name without its wrapping. This must be optional: code that passes today's four callbacks keeps compiling and gets the same findings as before.

GetAlterTable takes four callbacks, and every one of them is about something being added: a column default, a unique key, a primary key, a foreign key. After the column and table constraint definitions are handled, the only remaining step is ProcessForeignKeyConstraint, whose summary says it does nothing without a FOREIGN token. A statement whose whole purpose is to remove a constraint therefore goes through the method, gets the success log line and comes back as a statement object, while no callback fires.

That matters because the callbacks look like the way a caller builds up its picture of a table. If a script adds a key and later drops it, the caller hears the first half only. The model then claims a relation or uniqueness that the script has taken away, and nothing in the callbacks hints that it is out of date.

Take ALTER TABLE [dbo].[Orders] DROP CONSTRAINT [FK_Orders_Customers]. Under the present lines alteringTable is built for dbo and Orders, the foreign key step finds no FOREIGN token, and the caller gets the statement object and nothing else. With the new step, a caller that supplies the extra callback receives dbo, Orders and FK_Orders_Customers, assuming RemoveWrapping strips the square brackets as its name suggests. A caller that does not supply it sees exactly what it sees now.

The tempting shortcut is to look at the constraint label and report whenever it has a value. That is wrong, because the same label supplies the key name for a FOREIGN KEY written directly in the statement. ALTER TABLE dbo.Orders WITH CHECK ADD CONSTRAINT FK_A FOREIGN KEY (a) REFERENCES dbo.T (b) would then be announced both as a new foreign key and as a dropped constraint called FK_A. The label is good for the name, but something else has to decide that the statement is a removal.

For that decision I look for the DROP keyword followed directly by CONSTRAINT among the node's own children. Each of the two has to be an ITerminalNode, so a bracketed identifier such as [DROP] cannot be taken for the keyword: the table name is a rule node of its own, and other identifiers most likely are too. The comparison ignores case, so a lower-case drop constraint counts the same. In the WITH CHECK ADD example CONSTRAINT follows ADD, so the new step stays quiet and FK_A is reported only as a foreign key. Searching the full text of the statement would be shorter, but comments, spacing and quoted names would all get in its way.

Requiring the two keywords side by side also draws the line of this work. DROP COLUMN has COLUMN after DROP and is still not reported. Losing a column is a different fact with different consequences, and sending it through a callback meant for constraints would mislead whoever listens. Statements that only enable or disable a constraint have no DROP in them, so they stay silent too, which is right because the constraint still exists.

The callback gets a plain name and not a UniqueKey, PrimaryKey or ForeignKey. A DROP CONSTRAINT clause does not tell which kind of constraint it removes, so building any of those objects would be a guess. A caller that has collected keys under their names can match on the name and remove whatever it holds. The schema and table name come first, as in the other callbacks, and they are read from alteringTable in the same place as the foreign key step. If a constraint handler has replaced that table through the ref argument, both steps use the replacement, and the comment beside that call has to say so.

The new parameter goes last and defaults to null, which keeps every ordinary call with four callbacks valid. The one usage that would not survive is GetAlterTable converted to a delegate as a method group, since optional parameters do not take part in that conversion; I think that is unlikely for an extension method like this, but it should be checked. When the callback is null the step returns at once, in line with the rule in the header that a null callback drops the finding.

Two edge cases need care. If the parser recovers from a broken statement such as DROP CONSTRAINT with no name after it, the label may be null or empty, and I report nothing instead of handing over an empty name that matches no constraint. An unqualified table still passes a null schema, just as the existing callbacks probably receive it today, and I leave that alone so that all of them agree. The label holds a single name, so a clause that lists several constraints would yield at most one; whether the grammar accepts such a list at all still has to be checked.

A test should pin the bracketed example above with its three values, the same statement in lower case, and the WITH CHECK ADD foreign key, where the foreign key callback fires once and the drop callback never does. A DROP COLUMN statement should trigger neither. One more case should call GetAlterTable with only the four existing callbacks on a DROP CONSTRAINT statement and confirm that it still returns the statement object. The header comment also changes, because the foreign key step is no longer the last thing the method does.

@@ -2,10 +2,12 @@
  * Builds an AlterTable statement from an ALTER TABLE parse node and reports the constraints it
  * finds through optional callbacks instead of returning them. GetAlterTable first resolves the
  * target table name and schema. It then sends any column and table constraint definitions to
- * ProcessColumnDefTableConstraints, and finally runs ProcessForeignKeyConstraint for a FOREIGN KEY
- * written directly in the statement. Each callback receives schema and table name first, and a
- * null callback means that finding is dropped.
+ * ProcessColumnDefTableConstraints, runs ProcessForeignKeyConstraint for a FOREIGN KEY written
+ * directly in the statement, and finally runs ProcessDroppedConstraint for a DROP CONSTRAINT
+ * clause. Each callback receives schema and table name first, and a null callback means that
+ * finding is dropped.
  */
+using Antlr4.Runtime.Tree;
 using Parsers.Domain;
 using Parsers.Logging;
 
@@ -13,7 +15,11 @@
 {
     internal static class AlterTable
     {
-        internal static Domain.Statements.AlterTable? GetAlterTable(this TSqlParser.Alter_tableContext context, Action<string, string, string, string>? defaultColumnValue, Action<string, string, UniqueKey>? addTableUniqueKey, Action<string, string, PrimaryKey>? addTablePrimaryKey, Action<string, string, ForeignKey>? addTableForeignKey)
+        /// <summary>
+        /// Returns the statement and reports its constraints through the callbacks. The optional
+        /// dropTableConstraint receives schema, table name and the name of a dropped constraint.
+        /// </summary>
+        internal static Domain.Statements.AlterTable? GetAlterTable(this TSqlParser.Alter_tableContext context, Action<string, string, string, string>? defaultColumnValue, Action<string, string, UniqueKey>? addTableUniqueKey, Action<string, string, PrimaryKey>? addTablePrimaryKey, Action<string, string, ForeignKey>? addTableForeignKey, Action<string, string, string>? dropTableConstraint = null)
         {
             if (context == null)
             {
@@ -39,7 +45,8 @@
                 if (constraintDefinition is not null)
                 {
                     // alteringTable is passed by ref, so a constraint handler may replace it, and
-                    // the foreign key step below then works with the replacement.
+                    // the foreign key and dropped constraint steps below then work with the
+                    // replacement.
                     constraintDefinition.ProcessColumnDefTableConstraints(ref alteringTable, defaultColumnValue, addTableUniqueKey, addTablePrimaryKey, addTableForeignKey);
                 }
             }
@@ -47,8 +54,52 @@
             // FOREIGN KEY definition
             context.ProcessForeignKeyConstraint(alteringTable, addTableForeignKey);
 
+            // DROP CONSTRAINT clause
+            context.ProcessDroppedConstraint(alteringTable, dropTableConstraint);
+
             Logger.Info($"Successfully parsed object ALTER TABLE {alterTableObj}");
             return alterTableObj;
+        }
+
+        /// <summary>
+        /// Reports the name in a DROP CONSTRAINT clause, passed through RemoveWrapping. The clause
+        /// does not say which kind of constraint is removed, so only the name is handed on. Any
+        /// other form of ALTER TABLE, or a clause without a name, reports nothing.
+        /// </summary>
+        internal static void ProcessDroppedConstraint(this TSqlParser.Alter_tableContext context, Table alteringTable, Action<string, string, string>? dropTableConstraint)
+        {
+            if (dropTableConstraint is null || !HasDropConstraintClause(context))
+            {
+                return;
+            }
+
+            string? constraintName = context.constraint?.GetText()?.RemoveWrapping();
+            if (string.IsNullOrEmpty(constraintName))
+            {
+                return;
+            }
+
+            dropTableConstraint.Invoke(alteringTable.Identifier.Schema, alteringTable.Identifier.Name, constraintName);
+        }
+
+        // The constraint label is also set for an added FOREIGN KEY, so the keywords decide whether
+        // the statement removes a constraint.
+        private static bool HasDropConstraintClause(TSqlParser.Alter_tableContext context)
+        {
+            for (int i = 0; i < context.ChildCount - 1; i++)
+            {
+                if (IsKeyword(context.GetChild(i), "DROP") && IsKeyword(context.GetChild(i + 1), "CONSTRAINT"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsKeyword(IParseTree node, string keyword)
+        {
+            return node is ITerminalNode && string.Equals(node.GetText(), keyword, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
